When the settings form opens in manual mode, it checks the presentation, retouch and RIKCONCIER install folders without trimming the text. The RIKCAD check in the same method trims, and so do the auto-detect check boxes when they switch back to manual mode. A stored path with stray surrounding whitespace can therefore open marked red and then pass as soon as the box is toggled.

Opening the form and toggling a box should apply the same existence rule to every install path.

The auto-detect boxes should also set each path box's enabled state from the tick itself, not invert whatever state the box was in.

The form decides in two places whether an install path is valid enough to show without a warning: while it loads, and when an auto-detect check box is cleared. Each place has its own copy of the same seven-line block: test the folder, and if it is missing, paint the box red and fill and show the red label. Those copies have drifted apart.

In ConfigForm_Load, the RIKCAD block tests `TextBoxRIKCAD.Text.Trim()`. The presentation, retouch and RIKCONCIER blocks pass `TextBoxPRESEN.Text`, `TextBoxRETOUCH.Text` and `TextBoxNORMELORConcier.Text` to `Directory.Exists` untrimmed. The three CheckedChanged handlers trim in every branch they test. A path that passes in a handler can therefore fail on load, for the same stored value, with nothing changed in between.

Here is a concrete case. Suppose the INI value for the presentation path comes back from `getValueString` as an existing folder followed by a tab character, for example C:\Presen plus a tab. At load, the untrimmed text contains a character that is not valid in a path, so the existence test reports false. The box opens red with "現在設定されているインストール先は存在しません。" shown. If the user ticks the auto box and clears it again, the handler trims the text, finds the folder and leaves the box white, and the warning stays hidden. The warning at load is wrong, and it disappears for a reason the user cannot see. Whether the INI reader can hand back such whitespace depends on how IniFileHandler reads values. The inconsistency is in this form either way, and the save path probably trims too, which still has to be checked.

I want one existence rule for install paths, written once. I will add a small private helper that takes the path box and its warning label. It tests the trimmed text and, when the folder is missing, applies exactly the red background, visible label, red fore colour and message that every copy uses today. It does nothing when the folder exists. The callers already hide the label and set the background before testing, so the helper does not need to know about auto mode. I type its parameters as `Control`, because it only touches `Text`, `BackColor`, `Visible` and `ForeColor`. That way it makes no assumption about the designer types of the boxes and labels.

The four load-time tests and the four handler tests all become calls to that helper. For RIKCAD, in both places, the behaviour is unchanged, because those copies already trimmed. For presentation, retouch and RIKCONCIER at load, the behaviour changes only for text with leading or trailing whitespace, which is exactly the case that disagreed. The independence of the presentation and retouch checks stays as it is: they remain two separate calls, so both boxes can still be red at once.

The same drift shows up in how the handlers switch the controls. Each handler inverts `Enabled` (`TextBoxRIKCAD.Enabled = !TextBoxRIKCAD.Enabled` and so on) instead of setting it from the check box. The comments already admit this is correct only while `Enabled` is the inverse of `Checked` before every change. ConfigForm_Load has to restore that invariant by hand after setting `Checked=true`. If the load returns early after a failed INI copy, or anything else ever changes `Enabled`, the toggle locks in the wrong state from then on.

I will set `Enabled` to `!Checked` for the RIKCAD box and button, the four presentation and retouch controls, and the RIKCONCIER box and button. This gives the same result as the toggle whenever the invariant held, so normal use does not change. It also stops depending on the previous state.

I considered going further and folding the whole auto/manual switch into a single helper called from both load and the handlers. That would also absorb the explicit `Enabled` and `BackColor` assignments in ConfigForm_Load. It is tempting, but it rewrites much more of the load method than the bug needs. It also changes the order in which load sets things, for no behavioural gain once the handlers derive their state from `Checked`.

The explicit assignments in load stay. Their comments need mending, because they describe the handler as flipping `Enabled` and rely on that. With a tick from the INI, setting `Checked=true` now raises CheckedChanged, and the handler sets the final state itself. The following lines then assign the same values again, which is harmless.

The handler comments that explain the inversion have to change too. The RIKCAD auto branch says the flips invert rather than follow `Checked`. The presentation handler's summary says it relies on the controls being in the inverse state. Both would become false, so they now state that `Enabled` follows the check box directly. The RIKCONCIER handler's summary still says it mirrors the RIKCAD box, and that stays true.

Some edge cases: an empty path is a miss under both the old and the new lines, because the existence test on an empty string is false before and after trimming. A path made only of spaces is a miss both ways as well. A path that exists with no surrounding whitespace gives identical results everywhere, so a correctly stored INI opens exactly as it does today. In auto mode nothing is tested, as before. The handler's auto branch still hides the label and greys the box, and load still shows the stored path unchecked.

Nothing outside the form depends on these members. The helper is private and all the handler names stay the same. The form is created with the parameterless constructor and shown, and none of that changes. Message texts, colours, tab selection and the INI keys are untouched, and the browse buttons keep clearing the warning on OK as before.

A test should pin down two things. First, open the form with manual mode and a presentation or RIKCONCIER path that names an existing folder but carries surrounding whitespace, and assert that the box is white and the warning label hidden. That matches what clearing the auto box reports for the same text. Second, set a path box's `Enabled` to the wrong value, toggle its auto box on and off, and assert that `Enabled` equals the inverse of `Checked` after each change. Under the current inversion it would stay wrong.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// The one existence rule for an install path box: the trimmed text is tested, and a
+        /// missing folder turns the box red and shows the red warning label. Nothing is changed
+        /// when the folder exists, so callers reset the colour and hide the label beforehand.
+        /// </summary>
+        private void MarkIfInstallPathMissing(Control textBox, Control label)
+        {
+            //フォルダ存在を確認
+            if ( System.IO.Directory.Exists(textBox.Text.Trim()) == false )
+            {
+                textBox.BackColor=Color.Red;
+                label.Visible=true;
+                label.ForeColor=Color.Red;
+                label.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
+            }
+        }
+
+        /// <summary>
         /// Nothing is written to the INI or to Config here, so every edit made in the form is
         /// discarded; the designer also gives this button the DialogResult Cancel.
         /// </summary>
@@ -96,9 +113,8 @@
             if ( inihand.getValueString("RIKCAD21","AppStartFlg") == "1") 
             {
                 // The designer leaves this box unchecked, so setting it to true raises
-                // CheckedChanged, whose handler flips Enabled on the box and the button. The
-                // explicit assignments that follow set the final state, so that Enabled is the
-                // inverse of Checked again, which the toggling handler relies on next time.
+                // CheckedChanged, whose handler sets Enabled on the box and the button from
+                // Checked. The explicit assignments that follow repeat the same final state.
                 CheckBoxRIKCAD_Auto.Checked=true;
                 TextBoxRIKCAD.Enabled=false;
                 btnBrowsRIKCAD.Enabled=false;
@@ -114,13 +130,7 @@
                 TextBoxRIKCAD.BackColor=Color.White;
 
                 //フォルダ存在を確認
-                if ( System.IO.Directory.Exists(TextBoxRIKCAD.Text.Trim() ) == false )
-                {
-                    TextBoxRIKCAD.BackColor=Color.Red;
-                    lblDescriptionRIKCAD.Visible=true;
-                    lblDescriptionRIKCAD.ForeColor=Color.Red;
-                    lblDescriptionRIKCAD.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxRIKCAD, lblDescriptionRIKCAD);
             }
 
             //PRESEN
@@ -155,23 +165,11 @@
                 btnBrowsRETOUCH.Enabled=true;
 
                 //フォルダ存在を確認
-                if ( System.IO.Directory.Exists(TextBoxPRESEN.Text) == false )
-                {
-                    TextBoxPRESEN.BackColor=Color.Red;
-                    lblDescriptionPRESEN.Visible=true;
-                    lblDescriptionPRESEN.ForeColor=Color.Red;
-                    lblDescriptionPRESEN.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxPRESEN, lblDescriptionPRESEN);
 
                 // Checked independently of the presentation path, so both boxes can be red at the
                 // same time.
-                if ( System.IO.Directory.Exists(TextBoxRETOUCH.Text) == false )
-                {
-                    TextBoxRETOUCH.BackColor=Color.Red;
-                    lblDescriptionRETOUCH.Visible=true;
-                    lblDescriptionRETOUCH.ForeColor=Color.Red;
-                    lblDescriptionRETOUCH.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxRETOUCH, lblDescriptionRETOUCH);
             }
 
             //NORMELORConcier
@@ -196,13 +194,7 @@
                 TextBoxNORMELORConcier.BackColor=Color.White;
 
                 //フォルダ存在を確認
-                if ( System.IO.Directory.Exists(TextBoxNORMELORConcier.Text) == false)
-                {
-                    TextBoxNORMELORConcier.BackColor=Color.Red;
-                    lblDescriptionNORMELORConcier.Visible=true;
-                    lblDescriptionNORMELORConcier.ForeColor=Color.Red;
-                    lblDescriptionNORMELORConcier.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxNORMELORConcier, lblDescriptionNORMELORConcier);
             }
 
             //3dｓファイル座標設定
@@ -381,18 +373,17 @@
         private void CheckBoxRIKCAD_Auto_CheckedChanged(object sender, EventArgs e)
         {
             //テキストボックスの有効/無効切換
-            TextBoxRIKCAD.Enabled = !TextBoxRIKCAD.Enabled;
+            TextBoxRIKCAD.Enabled = !CheckBoxRIKCAD_Auto.Checked;
 
             //フォルダ参照ボタン有効/無効切換
-            btnBrowsRIKCAD.Enabled = !btnBrowsRIKCAD.Enabled;
+            btnBrowsRIKCAD.Enabled = !CheckBoxRIKCAD_Auto.Checked;
 
             //インストール先を自動取得するチェックボックスがONなら背景グレー、OFFなら背景白
             //チェックが無い場合はフォルダ存在チェックを行う
             if (CheckBoxRIKCAD_Auto.Checked == true){
-                // The Enabled flips above invert rather than follow Checked, so they stay correct
-                // only while Enabled is the inverse of Checked before each change, as
-                // ConfigForm_Load leaves it. In auto mode the warning is hidden because the manual
-                // path is not used.
+                // Enabled follows Checked directly, so the result does not depend on the state
+                // the controls were in before the change. In auto mode the warning is hidden
+                // because the manual path is not used.
                 TextBoxRIKCAD.BackColor=Color.WhiteSmoke;
                 lblDescriptionRIKCAD.Visible=false;
             }
@@ -402,27 +393,21 @@
                     // the trimmed path, so a folder deleted while the form was open is flagged
                     // immediately.
                     TextBoxRIKCAD.BackColor=Color.White;
-                    if ( System.IO.Directory.Exists(TextBoxRIKCAD.Text.Trim() ) == false )
-                    {
-                        TextBoxRIKCAD.BackColor=Color.Red;
-                        lblDescriptionRIKCAD.Visible=true;
-                        lblDescriptionRIKCAD.ForeColor=Color.Red;
-                        lblDescriptionRIKCAD.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Flips all four presentation and retouch controls together with the one check box,
-        /// relying on them being in the inverse state of CheckBoxPR_Auto before the change.
+                    MarkIfInstallPathMissing(TextBoxRIKCAD, lblDescriptionRIKCAD);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four presentation and retouch controls from the one check box, so they are
+        /// enabled exactly when CheckBoxPR_Auto is unchecked.
         /// </summary>
         private void CheckBoxPR_Auto_CheckedChanged(object sender, EventArgs e)
         {
 
-            TextBoxPRESEN.Enabled = !TextBoxPRESEN.Enabled;　//プレゼンインストール先 テキストボックスの有効/無効切換
-            btnBrowsPRESEN.Enabled = !btnBrowsPRESEN.Enabled;　//プレゼンインストール先 フォルダ参照ボタン有効/無効切換
-            TextBoxRETOUCH.Enabled = !TextBoxRETOUCH.Enabled;　//レタッチインストール先 テキストボックスの有効/無効切換
-            btnBrowsRETOUCH.Enabled = !btnBrowsRETOUCH.Enabled;　//レタッチインストール先 フォルダ参照ボタン有効/無効切換
+            TextBoxPRESEN.Enabled = !CheckBoxPR_Auto.Checked;　//プレゼンインストール先 テキストボックスの有効/無効切換
+            btnBrowsPRESEN.Enabled = !CheckBoxPR_Auto.Checked;　//プレゼンインストール先 フォルダ参照ボタン有効/無効切換
+            TextBoxRETOUCH.Enabled = !CheckBoxPR_Auto.Checked;　//レタッチインストール先 テキストボックスの有効/無効切換
+            btnBrowsRETOUCH.Enabled = !CheckBoxPR_Auto.Checked;　//レタッチインストール先 フォルダ参照ボタン有効/無効切換
 
             //インストール先を自動取得するチェックボックスがONなら背景グレー、OFFなら背景白
             //チェックが無い場合はフォルダ存在チェックを行う
@@ -439,23 +424,11 @@
                 TextBoxRETOUCH.BackColor=Color.White;
 
                 //フォルダ存在を確認
-                if ( System.IO.Directory.Exists(TextBoxPRESEN.Text.Trim()) == false )
-                {
-                    TextBoxPRESEN.BackColor=Color.Red;
-                    lblDescriptionPRESEN.Visible=true;
-                    lblDescriptionPRESEN.ForeColor=Color.Red;
-                    lblDescriptionPRESEN.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxPRESEN, lblDescriptionPRESEN);
 
                 // Tested even when the presentation path has already failed, so both warnings can
                 // show at once.
-                if ( System.IO.Directory.Exists(TextBoxRETOUCH.Text.Trim()) == false )
-                {
-                    TextBoxRETOUCH.BackColor=Color.Red;
-                    lblDescriptionRETOUCH.Visible=true;
-                    lblDescriptionRETOUCH.ForeColor=Color.Red;
-                    lblDescriptionRETOUCH.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-                }
+                MarkIfInstallPathMissing(TextBoxRETOUCH, lblDescriptionRETOUCH);
             }
         }
 
@@ -465,10 +438,10 @@
         private void CheckBoxNORMELORConcier_Auto_CheckedChanged(object sender, EventArgs e)
         {
             //テキストボックスの有効/無効切換
-            TextBoxNORMELORConcier.Enabled = !TextBoxNORMELORConcier.Enabled;
+            TextBoxNORMELORConcier.Enabled = !CheckBoxNORMELORConcier_Auto.Checked;
 
             //フォルダ参照ボタン有効/無効切換
-            btnBrowsNORMELORConcier.Enabled = !btnBrowsNORMELORConcier.Enabled;
+            btnBrowsNORMELORConcier.Enabled = !CheckBoxNORMELORConcier_Auto.Checked;
 
             //インストール先を自動取得するチェックボックスがONなら背景グレー、OFFなら背景白
             //チェックが無い場合はフォルダ存在チェックを行う
@@ -480,14 +453,7 @@
             else
             {
                 TextBoxNORMELORConcier.BackColor = Color.White;
-                if (System.IO.Directory.Exists(TextBoxNORMELORConcier.Text.Trim()) == false)
-                {
-                    TextBoxNORMELORConcier.BackColor=Color.Red;
-                    lblDescriptionNORMELORConcier.Visible=true;
-                    lblDescriptionNORMELORConcier.ForeColor=Color.Red;
-                    lblDescriptionNORMELORConcier.Text="現在設定されているインストール先は存在しません。参照ボタンより選択して下さい。";
-
-                }
+                MarkIfInstallPathMissing(TextBoxNORMELORConcier, lblDescriptionNORMELORConcier);
             }
         }
 
